Collapsible sections open independently of each other. When a screen stacks several of them, every section the player opens stays open, and the headers below slide further out of reach. Screens should be able to tie chosen sections together so that opening one closes the one that was open, with chevrons and change notifications staying correct. Closing the open section by hand must still be allowed. If a section that is already open is tied to others, whichever was open there first stays open. A screen should also be able to ask which section is open. Untied sections must behave exactly as they do today.

The class describes itself as the shared open/closed behaviour behind dashboards and settings, but it only knows about one section at a time. The `Expanded` setter compares the new value with `_expanded`, stores it, and tells the region and the chevron. Nothing in that path looks at any other section, so a stack of them is just a set of independent switches.

Take two sections A and B, with A open and B closed. A press on B's header runs `Expanded = !Expanded`, which sets B to true. A is never consulted, so both end up true. With five sections the player can have five bodies open, each pushing the remaining headers further down. What I want for tied sections is that the same press leaves A false and B true, with A's listeners told about it.

A screen could build this today by subscribing to `ExpandedChanged` on each section and closing the rest. That is the duplication the class summary says it exists to avoid. It also gets the order wrong: by the time an opening section notifies anyone, it is already open, so there is a moment when two sections are open and listeners can observe it. The rule belongs in the setter, ahead of the state change.

For the shape of the link I consider two shortcuts that need no new object. One is to look at the parent's other children, but that ties behaviour to layout, and a section wrapped in a margin or a column would silently drop out. The other is the engine's named node groups, but those span the whole scene tree, so two screens picking the same name would close each other's sections. A small plain object that the screen creates and assigns to its sections has neither problem, and its scope is obvious from who holds it.

I nest that type inside `UiDisclosure` as `AccordionGroup` and expose an `Accordion` property on the section. Nesting lets the group read `_expanded` directly and keeps the name from competing with anything else in the UI namespace. The property starts out null, and a null accordion means the setter does what it did before. Existing screens read `Expanded`, listen to `ExpandedChanged` and fill `Body`, and none of that needs to change for them.

In the setter, the unchanged-value check stays first. When the value is true, the section then asks its group to close the others before touching its own state. Each closing section goes through its own `Expanded` setter, so its region, chevron and notification all follow the usual path. For A open and B pressed, A's listeners therefore hear false first, and B's hear true afterwards. Closing never consults the group, so pressing the open section's header still leaves all of them closed.

Running other sections' listeners in the middle of a setter invites re-entrancy. A listener on A might respond to the close by opening B itself. Without care, the outer call would carry on, tell the region to expand a second time and notify twice. So after the group returns I check `_expanded` again and stop if the section is already open. A listener that opens some third section from inside that notification is a different matter. I do not try to arbitrate that, because the screen would be contradicting the rule it asked for.

Joining needs a rule too, because sections can be constructed already expanded. Suppose A and B are both built with `expanded` true and then assigned to the same group in that order. A finds no open section and stays true. B finds A open, so B collapses through the setter and its listeners hear false. Letting the first one win makes the result follow the order in which the screen assigns them. Letting the newcomer win would close a section the player may already be reading whenever another one is added.

The collapse happens before the newcomer is added to the group, and after it has been removed from any previous one. That means the new group never contains two open members, even for the length of a notification. Assigning the same group twice returns at once, and assigning null only takes the section out of the old group and leaves its open state alone.

Lifetime is the part most likely to go wrong in this engine. The group keeps managed references, while a section's native object can be freed when a screen is torn down. Setting `Expanded` on a freed section would reach into nodes that are gone. The group therefore ignores members that are no longer valid or are queued for deletion, both when closing others and when looking for the open one, and it drops them from the list whenever a section joins. I prefer this to leaving the group on tree exit, because a section that is only being moved to another parent should keep its membership.

There is one limit here. Freeing a parent marks the parent for deletion, not each child, so sections inside a container that is being discarded still look alive until the end of the frame. If a screen rebuilds its sections and reuses the old group in that same frame, a stale open section could make the new one collapse. The simple answer is a fresh group per build, and I put that in the comment on the type so that whoever wires it up knows.

`OpenSection` is needed internally for the joining rule, and it is also what a screen wants when it restores its layout later, so I make it public. It returns null when everything is closed. The loop that closes sections runs over a copy of the list, since a listener may legitimately add or remove members while it is running.

Two comments need attention. The one above `header.Pressed` says that going through the property keeps the region, chevron and event in step, and the accordion now belongs in that list. The class summary should mention the tie as well, since that is where someone building a settings page will look first. The constructor's direct assignment to `_expanded` stays correct, because a section under construction cannot have an accordion yet.

A test should pin down the sequence of notifications, not just the final state: with A open, opening B yields A false and then B true, once each. It should also cover closing the only open section, joining while another is open, leaving with null, and opening a section after an open member has been freed. Untied sections deserve a case in which both remain open. It is also worth checking that a region collapses cleanly when a section joins before it enters the tree; that is probably fine, but a screen will likely assign the accordion at exactly that point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace GarleZa.UI;
@@ -10,6 +11,9 @@
 /// Why:
 ///   - One shared open/closed behaviour keeps dashboards and settings in step,
 ///     instead of each hand-rolling header + collapsible body.
+///   - Sections that share an AccordionGroup open one at a time, so a long
+///     stack keeps its headers within reach. Without one, each section opens
+///     and closes on its own.
 /// </summary>
 public partial class UiDisclosure : PanelContainer
 {
@@ -20,6 +24,8 @@
     readonly MarginContainer _bodyMargin;
     readonly UiDisclosureRegion _region;
     bool _expanded;
+    // Null while the section opens and closes independently.
+    AccordionGroup _accordion;
 
     public VBoxContainer Body { get; }
 
@@ -30,6 +36,14 @@
         {
             // Unchanged values return early, so no animation restarts and no event fires.
             if (_expanded == value) return;
+            if (value)
+            {
+                // The accordion's open section closes first, so listeners never see two tied
+                // sections open at once.
+                _accordion?.CloseOthers(this);
+                // A listener on the closing section may already have opened this one.
+                if (_expanded) return;
+            }
             _expanded = value;
             _region.SetExpanded(value);
             _chevron.Text = value ? LucideIcons.ChevronsUp : LucideIcons.ChevronsDown;
@@ -38,7 +52,29 @@
         }
     }
 
+    /// <summary>Raised with the new state, also when the section is closed by
+    /// its accordion rather than by its own header.</summary>
     public event System.Action<bool> ExpandedChanged;
+
+    /// <summary>
+    /// The accordion this section is tied to, or null (the default) for a
+    /// section that opens and closes on its own. An expanded section that joins
+    /// an accordion with another section open is collapsed; leaving one keeps
+    /// the current state.
+    /// </summary>
+    public AccordionGroup Accordion
+    {
+        get => _accordion;
+        set
+        {
+            if (_accordion == value) return;
+            _accordion?.Remove(this);
+            // Collapses before joining, so the new accordion never holds two open sections.
+            if (value?.OpenSection != null) Expanded = false;
+            _accordion = value;
+            _accordion?.Add(this);
+        }
+    }
 
     public UiDisclosure() : this("") { }
 
@@ -122,7 +158,7 @@
         // The backing field is set directly, so construction neither animates nor raises
         // ExpandedChanged.
         _expanded = expanded;
-        // Toggling through the property keeps the region, chevron and event in step.
+        // Toggling through the property keeps the region, chevron, event and accordion in step.
         header.Pressed += () => Expanded = !Expanded;
     }
 
@@ -159,4 +195,50 @@
         _title.Text = text;
         _title.AddThemeFontOverride("font", font);
     }
+
+    /// <summary>
+    /// Ties sections together so that at most one of them is open. Sections
+    /// join through their Accordion property and need not share a parent.
+    ///
+    /// A screen that rebuilds its sections should create a new group as well:
+    /// sections inside a discarded container still count until the engine
+    /// frees them at the end of the frame.
+    /// </summary>
+    public sealed class AccordionGroup
+    {
+        readonly List<UiDisclosure> _sections = new();
+
+        /// <summary>The section that is open now, or null when all are closed.</summary>
+        public UiDisclosure OpenSection =>
+            _sections.Find(section => IsLive(section) && section._expanded);
+
+        internal void Add(UiDisclosure section)
+        {
+            // Freed sections do not sign off, so they are dropped when the next one joins.
+            _sections.RemoveAll(member => !IsLive(member));
+            _sections.Add(section);
+        }
+
+        internal void Remove(UiDisclosure section)
+        {
+            _sections.Remove(section);
+        }
+
+        internal void CloseOthers(UiDisclosure opening)
+        {
+            // Iterates a copy, because a listener may add or remove sections meanwhile.
+            foreach (var section in _sections.ToArray())
+            {
+                if (section == opening || !IsLive(section)) continue;
+                // Closing through the property updates that section's chevron and listeners too.
+                section.Expanded = false;
+            }
+        }
+
+        // The list holds managed references, which outlive the nodes behind them.
+        static bool IsLive(UiDisclosure section)
+        {
+            return GodotObject.IsInstanceValid(section) && !section.IsQueuedForDeletion();
+        }
+    }
 }
